A sales check document goes through four steps: check, undo, cancel and print. For each one the DTO holds a person id, a person name and a date as three unrelated properties. Code can fill in the person and forget the date, and the step then reads as done in year 1.

We want to record who and when for any of these steps in one go, with an unset date refused and the document left untouched in that case. State and the Printed value stay the caller's business, and existing property use must keep working.

The DTO describes four steps in the life of the document, and each has the same shape: CheckPersonId, CheckPerson and CheckDate, then the same trio for undo, cancel and print. All of them are plain auto-properties, so nothing ties the three values of one step together. The connection exists only in the names and in the head of whoever writes the assignments.

The weak point is the date. The comment above CheckDate says that the four dates are non-nullable and that an unset one reads as DateTime.MinValue. A forgotten assignment therefore does not show up as a null or a failure; it shows up as a real-looking DateTime. The synchronising code already copies CheckPersonId, CancelPersonId, CancelPerson and Printed one by one into another record, so a half-filled step can probably travel some way before anybody notices it.

Take a check by person 7, named "Clerk", at 2024-03-05 10:30. Today, if the code assigns CheckPersonId and CheckPerson and stops there, the object holds 7, "Clerk" and 0001-01-01 00:00:00, and no step along the way objects. With RecordCheck the date is a required argument, so forgetting it does not compile, and the call RecordCheck(7, "Clerk", date) leaves all three properties holding exactly what was passed.

The compiler cannot catch a date that is passed but was never filled in, for example one copied from another DTO whose own date is unset. For that I want a small shared check, RequireStepDate, which throws an ArgumentException naming the date parameter when the value equals DateTime.MinValue. It runs before any assignment. If the document already holds 7, "Clerk" and 2024-03-05 10:30, then RecordCheck(9, "Other", default(DateTime)) throws and those three values remain; with separate setters the person would already be 9 by the time the bad date arrived. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is refused as well.

The obvious alternative is to make the four dates nullable. That would express "unset" better, but it changes the type of public properties, and any code that reads them as a plain DateTime would stop compiling. Another way is a small step class holding id, name and date, with one instance per step. That would be neater on a blank page, yet it would either replace the flat properties or duplicate them, and the flat names are what callers use. Methods that write to the existing properties give the grouping without disturbing either.

I also prefer methods over extra computed properties here. This is a type that carries data between layers, and something may well walk its public properties to serialise or map it; I would have to check that. Methods normally stay out of such a walk, so the set of properties and their values remains as it is. The existing setters stay public and unchecked, which means an object can still be filled field by field, including with DateTime.MinValue when a stored document has no undo or cancel date.

There are things these methods deliberately leave alone. Printed is an int, and its declaration says nothing about whether it is a flag or a count, so RecordPrint does not guess and only sets PrintedPersonId, PrintedPerson and PrintedDate. RecordCheck, RecordUndo and RecordCancel likewise do not touch State. I say this in the summaries, because a reader could reasonably expect a method called RecordPrint to mark the document as printed. Nor do I impose an order between steps, such as an undo only after a check, since that is a business rule and this class holds none.

The id and the name pass through unchecked. The synchronising code tests whether Customer is empty, which suggests that names can be missing in this program, and a null person is accepted by the present setter too. Calling a method twice for the same step simply overwrites the earlier values, just as the setters do. Clearing a step is not covered by the new methods, because the date they demand is precisely what a cleared step lacks; the plain setters still serve for that.

Tests should pin down each of the four methods separately, since the bodies are near copies and the likeliest mistake is an undo that writes into a cancel property. For each one I would pass distinct values, assert its own trio, and assert that the other three trios still have their defaults. A second case per method should pass DateTime.MinValue over an already recorded step, expect the ArgumentException and confirm that the earlier id, name and date survive. For RecordPrint, one more assertion that Printed keeps its previous value fixes the documented behaviour.

@@ -47,12 +47,48 @@
         /// as DateTime.MinValue.
         /// </summary>
         public DateTime CheckDate { get; set; }
+
+        /// <summary>
+        /// Records who checked the document and when. State is left to the caller.
+        /// </summary>
+        public void RecordCheck(int personId, string person, DateTime date)
+        {
+            RequireStepDate(date);
+            CheckPersonId = personId;
+            CheckPerson = person;
+            CheckDate = date;
+        }
+
         public int UndoPersonId { get; set; }
         public string UndoPerson { get; set; }
         public DateTime UndoDate { get; set; }
+
+        /// <summary>
+        /// Records who undid the document and when. State is left to the caller.
+        /// </summary>
+        public void RecordUndo(int personId, string person, DateTime date)
+        {
+            RequireStepDate(date);
+            UndoPersonId = personId;
+            UndoPerson = person;
+            UndoDate = date;
+        }
+
         public int CancelPersonId { get; set; }
         public string CancelPerson { get; set; }
         public DateTime CancelDate { get; set; }
+
+        /// <summary>
+        /// Records who cancelled the document and when. State is left to the caller.
+        /// </summary>
+        public void RecordCancel(int personId, string person, DateTime date)
+        {
+            RequireStepDate(date);
+            CancelPersonId = personId;
+            CancelPerson = person;
+            CancelDate = date;
+        }
+
         public int WarehouseId { get; set; }
         public string WarehouseName { get; set; }
         public int ShipCompanyId { get; set; }
@@ -62,6 +98,18 @@
         public int PrintedPersonId { get; set; }
         public string PrintedPerson { get; set; }
         public DateTime PrintedDate { get; set; }
+
+        /// <summary>
+        /// Records who printed the document and when. Printed itself is left to the caller.
+        /// </summary>
+        public void RecordPrint(int personId, string person, DateTime date)
+        {
+            RequireStepDate(date);
+            PrintedPersonId = personId;
+            PrintedPerson = person;
+            PrintedDate = date;
+        }
+
         public string RenrafenUserName { get; set; }
         public string Remark { get; set; }
         public DateTime ModifyTime { get; set; }
@@ -76,5 +124,14 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         public string CmbAudit { get; set; }
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, which would make a recorded step read as unset.
+        /// </summary>
+        private static void RequireStepDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                throw new ArgumentException("A recorded step needs a date.", "date");
+        }
     }
 }
